A destruct message can only be created for one target at a time. When one source destroys several elements, the caller has to loop over the targets, repeat the other arguments and collect the results. It should be possible to pass several targets in one call, for stereotypes and for templates, and get back one message per target in the same order. Existing calls must keep working.

Both the stereotype and the template variant of Create end the same way: the command is marshalled into one telegram, that telegram is sent, and the reply is resolved to a single IADestructMessage. One call therefore means one target and one result. A source that tears down three elements A, B and C needs three calls that differ only in the target, plus a list the caller fills by hand. Nothing is broken here, but the repetition is awkward, and each caller has to take care of order and completeness alone.

I want a method beside each variant that takes the targets as a sequence and returns the messages as a list. It calls the existing Create once per target, so every telegram is built exactly as it is today and the server sees only commands it already knows. A single telegram carrying several targets would be a protocol change, and that is not something the client side can decide. Since the new methods reuse the existing commands, they fit inside the regions that already hold those variants.

The name needs some thought. Another Create overload with a sequence in the target position would be tempting, but a caller who passes a literal null as the target could then match both the element and the sequence parameter, and the call might stop compiling. A separate name, CreateForTargets, avoids that, and the two Create methods keep their signatures and bodies.

The targets are copied into a list before the first telegram goes out. If the caller hands in a live model collection, creating messages could probably alter it during the loop, and a lazy sequence could fail halfway through. With the copy, such a failure, or a null sequence, shows up before anything is sent. What remains is a failure from the server in the middle: if the call for B throws, the message for A already exists, C is never attempted, and the exception reaches the caller without a partial list. That is the same situation as with a hand-written loop, and I do not want to invent a rollback here. Returning a filled list instead of a deferred sequence also matters, because otherwise nothing would be sent until somebody enumerated the result.

For A, B and C the new call gives a list of three messages in that order, where today each call gives one. For an empty sequence it returns an empty list and sends nothing. An entry that is null goes on to Create just like a null target passed directly. A test should pin down the count and order for three targets in both variants, the empty case without any telegram, and that a sequence which throws during enumeration leaves the connection unused. The only other thing required is the import for the generic collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2meta;
@@ -104,6 +105,23 @@
             return (IADestructMessage)((SrvMemTelegram)conn.SendAndReceive(msg)).
                 GetId<IADestructMessage>(srvCtx);
         }
+
+        ///<summary>
+        ///<para> Erzeugt zum Stereotyp je Ziel in ohTargets ein eigenes Element IADestructMessage.
+        /// Die uebrigen Argumente entsprechen Create und gelten fuer alle Ziele. </para>
+        ///</summary>
+        ///<return>erzeugte Elemente IADestructMessage in der Reihenfolge der Ziele</return>
+        public static IList<IADestructMessage> CreateForTargets(
+            SrvContext srvCtx,
+            MMStereotype ohStereotype,
+            ELContainerAble ohSource,
+            IEnumerable<ELElement> ohTargets,
+            ELElement ohRequirement)
+        {
+            // The targets are copied first, so that they are read completely before anything is sent.
+            return new List<ELElement>(ohTargets).ConvertAll(
+                ohTarget => Create(srvCtx, ohStereotype, ohSource, ohTarget, ohRequirement));
+        }
         #endregion
 
         #region NewIADestructMessageByTemplateAndSourceTargetWithRequirementOclCmd
@@ -197,6 +215,23 @@
             return (IADestructMessage)((SrvMemTelegram)conn.SendAndReceive(msg)).
                 GetId<IADestructMessage>(srvCtx);
         }
+
+        ///<summary>
+        ///<para> Erzeugt zum Template je Ziel in ohTargets ein eigenes Element IADestructMessage.
+        /// Die uebrigen Argumente entsprechen Create und gelten fuer alle Ziele. </para>
+        ///</summary>
+        ///<return>erzeugte Elemente IADestructMessage in der Reihenfolge der Ziele</return>
+        public static IList<IADestructMessage> CreateForTargets(
+            SrvContext srvCtx,
+            MMCreateTemplate ohTemplate,
+            ELContainerAble ohSource,
+            IEnumerable<ELElement> ohTargets,
+            ELElement ohRequirement)
+        {
+            // The targets are copied first, so that they are read completely before anything is sent.
+            return new List<ELElement>(ohTargets).ConvertAll(
+                ohTarget => Create(srvCtx, ohTemplate, ohSource, ohTarget, ohRequirement));
+        }
         #endregion
 
     }
